The local test web server can bring down the whole test run. Its request handler runs on a pool thread with nothing around the response. If the test disposes the server while a request is still waiting out `Delay`, or the client stops waiting, the write fails and the exception is unhandled, which ends the test process. The handler also reads `Encoding` twice, so the charset header and the body can disagree if a test switches encodings mid-request.

Wanted: closing the server ends pending replies quickly and cleanly. A dropped connection never escapes the handler. Each reply uses one encoding for both header and body.

`PageServer` wraps an `HttpListener` and serves every request in `Serve`, an async callback on a thread-pool thread. It accepts the context with `EndGetContext` and queues the next accept. The first thing it does after that is record the request under a lock on `Headers`. It then sleeps for `Delay`, encodes `Page` and writes the bytes. Only the accept step sits in a try/catch, and that catch exists purely to notice a closed listener. Everything after the lock runs unprotected.

That is the weak spot. An exception thrown by a thread-pool callback does not land in any test. The runtime treats it as unhandled and terminates the process, so one bad request takes the whole test run down rather than failing one case. The response can fail in at least two ordinary ways. The client may stop waiting and drop the connection, and the program under test probably does this when a check times out or the form closes. Or the test may leave its `using` block while a request is still being served.

The second case is easy to reach. Some tests build the server with `Delay = 300` and then wait around a second before asserting and leaving the block. Suppose a request arrives 100 ms before `Dispose` runs. Today `Dispose` calls `listener.Close()` right away, and the handler is still inside `Thread.Sleep(300)`. About 200 ms later it wakes and sets `ContentType` on a response whose listener is gone. It writes to `OutputStream`, which then throws, probably `ObjectDisposedException` or `HttpListenerException`. Nothing catches it, and the test host dies. Worse, this can happen during the next test, because the sleeping handler outlives the `using` block that created it.

There are two things to fix. The handler must never let a response failure escape. `Dispose` must not tear the listener out from under a handler that has already started. On top of that, the wait for `Delay` should stop as soon as the server is closing. Nobody wants the answer at that point, and making `Dispose` sit out the delay would slow every test for nothing.

For the wait I replace `Thread.Sleep(Delay)` with a wait on a `ManualResetEvent` that `Dispose` sets. `WaitOne(Delay)` returns false after the full delay in normal operation, so the timing tests see exactly what they see today. It returns true the moment the server closes, and then the handler simply aborts the response. `Delay = 0` still means no wait. One difference: a negative delay other than -1 used to throw from `Thread.Sleep` and crash the process. Now `WaitOne` throws inside the guarded block and the response is dropped instead.

Aborting is done by a small private helper that calls `Response.Abort()` inside its own try/catch. `Abort` on a context whose listener is already closed may throw as well, and a throw from inside a catch block would escape just like the original. That is why the helper swallows it. The response work sits in try/catch/finally. The catch drops the response; its comment covers both a client that went away and a server that was closed. The finally is covered below.

`Dispose` has to know how many handlers are still running. I keep an `active` counter and a `closed` flag, both guarded by the lock on `Headers` that the handler already takes. Under that lock the handler first checks `closed`. If the server is closing, it drops the context and leaves without touching anything else. Otherwise it records the headers, increments `Requests` exactly as before, and increments `active`. The finally decrements `active` and calls `Monitor.PulseAll` on the same object.

`Dispose`, under the same lock, sets `closed` and sets the event. It then waits with `Monitor.Wait` until `active` reaches zero, and only after that closes the listener and the event. Because `closed` and `active` change under one lock, a handler either sees `closed` and leaves, or is counted and gets waited for. So the event is never closed while a counted handler can still reach `WaitOne`.

I bound the wait. Each `Monitor.Wait` gets 10000 ms, the same limit `Run.Pump` uses, and a timeout breaks the loop. That covers the unlikely case of a `Write` stuck on a client that never reads. A handler left running past that point meets a closed listener or a closed event. Either one throws inside the guarded block and ends in a drop, not a crash. `Dispose` sets the event before it could ever wait, so in practice the wait ends almost at once.

Since `Dispose` now also closes the event, calling it twice would throw from `Set` on a closed event, where repeated `listener.Close()` was harmless. So `Dispose` returns at once when `closed` is already set. This only keeps today's tolerance and adds no new behaviour.

I thought about reading `Page`, `Encoding` and `Delay` into a snapshot when the request arrives. That would change which page a delayed request gets. Today the page is read after the delay, and a test may set `server.Page` while a request is waiting. I keep that order and read the fields after the wait, as now. The one real inconsistency is that `Encoding` is read twice: once for `GetBytes` and once for `WebName`.

Tests switch `server.Encoding` to code page 1251. If that switch lands between those two reads, the body is UTF-8 while the header says windows-1251. Reading `Encoding` once into a local makes the header and body agree for every single response. The test thread still writes `Page` and `Encoding` without a lock, so a request can still pair the new encoding with the old page. Fixing that would mean changing the public fields, and callers set them directly. I leave that alone.

Nothing a caller uses changes name or meaning. `Url`, `Page`, `Encoding`, `Delay`, `Requests` and `Headers` keep their types and how they are filled. `Requests` still counts at arrival, so a test that waits one second with a 300 ms delay and expects `1` is unaffected. The only visible difference is that `Dispose` can block briefly while handlers finish. That is safe on the test thread because handlers never need the UI thread. I also extend the class comment to say that closing cuts pending replies short and waits for started ones.

A test should pin down two things. Take a server with a large `Delay`, start a request, and dispose the server immediately. `Dispose` should return quickly, the client should see a failed connection, and the process should survive into the following test. Separately, a request whose client gives up before the delay ends should leave the server able to answer the next request normally.

@@ -136,11 +136,15 @@
 	}
 
 	/// <summary>
-	/// Веб-сервер на 127.0.0.1 (и localhost), который отдаёт Page и запоминает заголовки запросов по хостам
+	/// Веб-сервер на 127.0.0.1 (и localhost), который отдаёт Page и запоминает заголовки запросов по хостам.
+	/// При закрытии ответы, ещё ждущие Delay, обрываются, а Dispose дожидается всех начатых ответов
 	/// </summary>
 	internal class PageServer : IDisposable
 	{
 		private HttpListener listener = new HttpListener();
+		private System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+		private bool closed = false;	// под lock (Headers)
+		private int active = 0;			// начатые и ещё не законченные ответы, под lock (Headers)
 		public string Url = Run.FreeUrl();
 		public string Page = "";
 		public Encoding Encoding = Encoding.UTF8;
@@ -170,19 +174,71 @@
 			}
 			lock (Headers)
 			{
+				if (closed)
+				{
+					Drop(context);
+					return;
+				}
 				Headers[context.Request.Url.Host] = (WebHeaderCollection)context.Request.Headers;
 				Requests++;
-			}
-			System.Threading.Thread.Sleep(Delay);
-			byte[] body = Encoding.GetBytes(Page);
-			context.Response.ContentType = "text/html; charset=" + Encoding.WebName;
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
+				active++;
+			}
+			try
+			{
+				if (stop.WaitOne(Delay))
+				{
+					Drop(context);	// сервер закрывается, ответ уже никому не нужен
+					return;
+				}
+				Encoding encoding = Encoding;
+				byte[] body = encoding.GetBytes(Page);
+				context.Response.ContentType = "text/html; charset=" + encoding.WebName;
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			}
+			catch (Exception)
+			{
+				Drop(context);	// клиент не дождался ответа или сервер закрыт
+			}
+			finally
+			{
+				lock (Headers)
+				{
+					active--;
+					System.Threading.Monitor.PulseAll(Headers);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Обрыв ответа, который уже не может уйти клиенту
+		/// </summary>
+		private static void Drop(HttpListenerContext Context)
+		{
+			try
+			{
+				Context.Response.Abort();
+			}
+			catch (Exception)
+			{
+				// соединение или сервер уже закрыты
+			}
 		}
 
 		public void Dispose()
 		{
+			lock (Headers)
+			{
+				if (closed)
+					return;
+				closed = true;
+				stop.Set();
+				while (active > 0)
+					if (!System.Threading.Monitor.Wait(Headers, 10000))
+						break;
+			}
 			listener.Close();
+			stop.Close();
 		}
 	}
 }
